When several handlers listen to one of the tab control's cancelable events, a veto from one of them can be silently lost: a later handler that assigns false to Cancel lets the tab change or control-wide action go ahead anyway. Once any handler has cancelled, the operation should stay cancelled whatever later handlers assign, for both tab and action events. Handlers need no changes.

Both CancelableTabEventArgs and PerformingActionEventArgs take Cancel straight from CancelEventArgs, where it is an ordinary read-write boolean. Their comments promise that a handler can use Cancel to veto the pending change, but an event can have several subscribers, and they all receive the same argument object in turn. Whoever assigns last decides. A handler does not have to be hostile to undo a veto: the common form e.Cancel = !CanLeave() writes false whenever that handler has no objection, and so wipes out the objection of the one before it.

Take a CancelableTabEventArgs passed to two handlers. The first assigns true because it has unsaved data, the second assigns false because it has nothing to protect. Today Cancel ends as false and the control is told to proceed. With the order reversed it ends as true, so the result depends only on subscription order. With the new property the first sequence gives true, then true || false, which is still true; the reversed one gives false, then true. Both orders now agree, and a lone handler that assigns false still leaves false.

I redeclare Cancel on both classes with the same type and public accessors, and make the setter combine the stored value with the assigned one. The storage stays in the base property. That matters because the code that raises these events may read the flag either through the specific type or through a CancelEventArgs reference, and both have to see the same value. A separate private field would split the two. The alternative of walking the invocation list and checking after each handler belongs in the code that raises the events, would have to be repeated for every cancelable event there, and would probably also stop later handlers from being called at all, which is a bigger change than needed.

The two classes share only CancelEventArgs, so the property appears twice. A common intermediate class would avoid that, at the price of another public type for a one-line rule; I prefer the small repetition. The argument types built on CancelableTabEventArgs, such as the one OnActiveTabChanging receives, inherit the rule unchanged. Since the name and type of Cancel are kept, handlers written against it compile as before.

One limit remains: CancelEventArgs.Cancel is not virtual, so a handler whose parameter is typed as plain CancelEventArgs still writes the base flag directly and can clear it. The visible change is that a handler can no longer withdraw a veto on purpose; I should check that no existing handler relies on that. Tests should pin true then false staying true, false then true giving true, an untouched object reporting false, and the value read through a CancelEventArgs reference matching, for both classes.

@@ -210,10 +210,26 @@
 
     /// <summary>
     /// The only cancelable argument type with no tab. It describes a control-wide action that a
-    /// handler may cancel through Cancel before it runs.
+    /// handler may cancel through Cancel before it runs. Once one handler has cancelled, later
+    /// handlers cannot withdraw it.
     /// </summary>
     public class PerformingActionEventArgs : CancelEventArgs
     {
+        /// <summary>
+        /// Отмена действия. Установленную отмену нельзя снять присваиванием false.
+        /// </summary>
+        public new bool Cancel
+        {
+            get
+            {
+                return base.Cancel;
+            }
+            set
+            {
+                base.Cancel = base.Cancel || value;
+            }
+        }
+
         /// <summary>
         /// Действие.
         /// </summary>
@@ -280,10 +296,26 @@
     /// <summary>
     /// Pairs a tab with CancelEventArgs so a handler can set Cancel to veto the pending change. It
     /// derives from CancelEventArgs rather than TabEventArgs, so Tab is declared again here and the
-    /// cancelable and non-cancelable arguments share no common tab base.
+    /// cancelable and non-cancelable arguments share no common tab base. Once one handler has
+    /// vetoed the change, later handlers cannot withdraw the veto.
     /// </summary>
     public class CancelableTabEventArgs : CancelEventArgs
     {
+        /// <summary>
+        /// Отмена изменения. Установленную отмену нельзя снять присваиванием false.
+        /// </summary>
+        public new bool Cancel
+        {
+            get
+            {
+                return base.Cancel;
+            }
+            set
+            {
+                base.Cancel = base.Cancel || value;
+            }
+        }
+
         /// <summary>
         /// Вкладка.
         /// </summary>
